The quad tower keeps firing at full effect until its hit points reach zero, and pressing 'U' beside it always opens the upgrade screen. A badly damaged tower has no intermediate state. The player gets no prompt about it and has no way to respond except to watch it die. We want a heavily damaged tower to go offline and stop shooting. While it is offline, the prompt should tell the player, and pressing 'U' should bring it back online at reduced strength instead of opening upgrades. Healthy towers behave exactly as today.

Right now the tower has a single state. The `TowerState` enum holds only `Live`, and its comment says so. `Update` switches on that state, calls `base.Update()` for `Live` and does nothing in `default`. `OnDamage` is an override that only forwards to the base and then has an empty body, so the class has a damage hook it never uses. `Control` unconditionally calls `DoOpportunityCombat(obj)`. `GetActionString` always returns the configure prompt, and `DoAction` always pushes a `StateManager.UpgradeState` for this tower. The result is a tower that fights at full effect from 500 hit points down to its last point, with nothing the player can do about damage from the tower itself.

The state machine in `Update` already has the shape for a second state, and the empty `OnDamage` override is the natural place to detect the transition. So I add an `Offline` value to the enum. I enter it from `OnDamage` once the base class has applied the damage. I check that the tower is still `Live` and that `m_fHitPoints` is above zero but at or below an offline threshold. The zero check matters: at zero or below, the base class is probably handling destruction, and I do not want to change a dying tower's state or interfere with that path.

How should an offline tower stop fighting? One option is to let the `Update` switch skip `base.Update()` for `Offline`, which the existing `default: break;` would do on its own. I don't want that. `base.Update()` probably does more than combat, such as keeping the model and controller ticking. Freezing all of it for a tower that is still alive in the scene is a bigger change than asked for. Instead I stack `Offline` under the same case as `Live`, so `base.Update()` keeps running. `Control`, which the tower registers as its own controller in `OnCreated`, returns early while offline. Opportunity combat is then the only thing that stops. `UpdateMounts()` runs after the switch either way, so the mounts keep their positions.

For the prompt, `GetActionString` returns "Press 'U' to reboot this power station" while offline. Otherwise it returns the existing configure text unchanged. I keep "power station" and the 'U' key so the wording matches the prompt players already see.

`DoAction` decides what the key does. While offline, it sets `m_fHitPoints` to the larger of its current value and a reboot value, sets the state back to `Live`, and returns without pushing the upgrade screen. While live, it pushes `UpgradeState` exactly as today. I use `Math.Max`, which comes from the `System` import the file already has, so a reboot can never lower hit points. A plain assignment would do the same in practice, because the tower only goes offline at or below the threshold. `objInitiator` stays unused, and I keep that sentence in the doc comment.

Rebooting to full health would make the tower effectively immortal whenever the player stands next to it, so I restore only part of it. I turn the literal 500 in `OnCreated` into a `MaxHitPoints` constant, next to the existing `Range` constant. I add `OfflineHitPoints` at 100 and `RebootHitPoints` at 250. They are public, like `Range`, so tests and mission code can refer to them rather than repeating numbers. The reboot value is deliberately above the threshold, so a rebooted tower does not drop straight back to offline on the next small hit.

Some examples. The tower starts at 500 and takes 350 damage, which leaves 150. That is above 100, so it stays `Live` and keeps firing under both the current and new code. Another 60 damage leaves 90. Today it keeps firing and 'U' still offers configuration. With the change it goes `Offline`, stops firing, and the prompt reads "Press 'U' to reboot this power station". Pressing 'U' then gives it 250 hit points and returns it to `Live` without opening the upgrade screen. Pressing 'U' again opens the upgrade screen as before. A single 600-point hit takes hit points to -100. The zero check keeps the state unchanged, and destruction proceeds as before.

Some edge cases. Damage taken while offline does not re-enter the transition, because it requires `Live`. Damage that finishes an offline tower still goes through `base.OnDamage` first, so death handling is the same. The upgrade screen can no longer be opened on an offline tower; the player must reboot first. That is the intended gating. Registration with `Knowledge` for actionable and targetable is untouched, so the tower can still be targeted while offline. Enemies can finish it off if the player does not come back in time.

The file's header comment and the enum's doc comment both describe the old behaviour: "Control only does opportunity combat", "DoAction pushes an upgrade screen", and "Live is the only state". I rewrite them to describe the offline state and the reboot. Creation in the mission scenarios still calls the parameterless constructor. Nothing there changes, since the new state is only reached through damage.

A test should pin down several things. A fresh tower is `Live`, and its prompt is the configure text. Damage that lands hit points above `OfflineHitPoints` leaves the prompt unchanged. Damage that lands at or below it, but above zero, switches the prompt to the reboot text. Calling `DoAction` on an offline tower sets hit points to `RebootHitPoints`, restores the configure prompt, and pushes no state. Lethal damage must not leave the tower in `Offline`.

@@ -2,8 +2,10 @@
  * A fixed armed tower with four gun mounts, which the player can open for upgrades by walking up
  * and pressing a key. OnCreated zeroes its movement stats, registers it as both actionable and
  * targetable, lays out the mounts and lifts it 10 units above the terrain. Control only does
- * opportunity combat. DoAction pushes an upgrade screen built for this tower. OnDestroyed undoes
- * the registrations and removes the scene node.
+ * opportunity combat, and skips even that while the tower is offline. Damage that leaves the
+ * tower alive at OfflineHitPoints or below takes it offline. While offline, DoAction reboots it
+ * at RebootHitPoints; otherwise DoAction pushes an upgrade screen built for this tower.
+ * OnDestroyed undoes the registrations and removes the scene node.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,14 +19,25 @@
 	{
 		private XNAEngine.XNAScene.IXNASceneNode m_node;
 		/// <summary>
-		/// Live is the only state, so Update always runs base.Update.
+		/// Live towers fight normally. Offline towers still run base.Update, but Control skips
+		/// combat until the player reboots them through DoAction.
 		/// </summary>
 		private enum TowerState
 		{
 			Live,
+			Offline,
 		}
 		private TowerState m_Towerstate;
 		public const float Range = 300.0f;
+		public const float MaxHitPoints = 500.0f;
+		/// <summary>
+		/// At or below this many hit points a live tower goes offline and stops firing.
+		/// </summary>
+		public const float OfflineHitPoints = 100.0f;
+		/// <summary>
+		/// Hit points an offline tower comes back with when the player reboots it.
+		/// </summary>
+		public const float RebootHitPoints = 250.0f;
 
 		public TowerQuad() : base()
 		{
@@ -40,6 +53,7 @@
 			switch(m_Towerstate)
 			{
 				case TowerState.Live:
+				case TowerState.Offline:
 				{
 					base.Update();
 				}
@@ -61,7 +75,7 @@
 			m_fMaxReverseSpeed = 0;
 			m_fAcceleration = 0.0f;
 			m_fTurnRate = 0.0f;
-			m_fHitPoints = 500;
+			m_fHitPoints = MaxHitPoints;
 			m_fRange = TowerQuad.Range;
 			m_fSearchRange = TowerQuad.Range;
 			ClearFlag(FlagTypes.Targetable);
@@ -103,6 +117,12 @@
 		{
 			base.OnDamage(fDamage, objInitiator);
 
+			// A badly damaged tower goes offline instead of fighting on. At zero hit points the
+			// base class is left to deal with destruction.
+			if (m_Towerstate == TowerState.Live && m_fHitPoints > 0 && m_fHitPoints <= OfflineHitPoints)
+			{
+				m_Towerstate = TowerState.Offline;
+			}
 		}
 
 		public override void OnDestroyed()
@@ -120,6 +140,10 @@
 
 		public override void Control(ControllableObject obj)
 		{
+			if (m_Towerstate == TowerState.Offline)
+			{
+				return;
+			}
 			DoOpportunityCombat(obj);
 		}
 
@@ -133,15 +157,26 @@
 
 		public string GetActionString()
 		{
+			if (m_Towerstate == TowerState.Offline)
+			{
+				return "Press 'U' to reboot this power station";
+			}
 			return "Press 'U' to configure this power station";
 		}
 
 		/// <summary>
-		/// Opens the upgrade screen for this tower by pushing a new state. objInitiator is not
-		/// used.
+		/// Reboots an offline tower, bringing it back to RebootHitPoints and letting it fight
+		/// again. A live tower opens the upgrade screen instead by pushing a new state.
+		/// objInitiator is not used.
 		/// </summary>
 		public void DoAction(Object objInitiator)
 		{
+			if (m_Towerstate == TowerState.Offline)
+			{
+				m_fHitPoints = Math.Max(m_fHitPoints, RebootHitPoints);
+				m_Towerstate = TowerState.Live;
+				return;
+			}
 			StateManager.UpgradeState us = new StateManager.UpgradeState(this);
 			Global.PushState(us);
 		}
